The friends list only ever shows the first page of results. The Graph API returns friends a page at a time, and the "me/friends" handler reads the "data" array once and stops. Anyone with more friends than fit on one page sees a cut-off list with no hint that more exist. The list should follow the paging until every friend is shown. Pressing the button again, or logging out while pages are still arriving, must not mix stale names into the text. A response without a "data" array should be reported, not crash the callback.

Today `GetFriendsPlayingThis` sends one `FB.API` call for "me/friends". In the callback it deserializes `result.RawResult` into a dictionary, casts `dict["data"]` to a list, clears `friendsText` and appends each friend's "name" on its own line. The Graph API pages edge lists like this one. The response carries a "paging" object with "cursors" (including "after") and, when more results exist, a "next" link. The handler never looks at "paging", so the list stops at whatever the first page holds.

Take an account whose friends list spans three pages. Today the text shows only the names from the first page and nothing signals that the rest are missing. I want the same button to end up showing all of them: the names from the first page, then the second page's names appended below, then the third's. When a response has no "next" link, the listing stops.

I could follow the "next" URL directly, but `FB.API` takes a Graph path relative to the API root, and "next" is an absolute URL with its own version prefix and access token. Re-issuing the same relative query with an "after" cursor is the documented cursor-paging form. It keeps every request shaped like the one the file already makes. So I keep "next" only as the signal that another page exists, and I take the cursor from "paging"/"cursors"/"after". I'll also ask for `fields=name` explicitly, since "name" is the only field the display reads, and set a fixed `limit` through a constant so the page size is predictable.

The paging loop is a method that takes the cursor of the page to fetch. Its callback appends that page and, if there is a next cursor, calls itself again. The public `GetFriendsPlayingThis` keeps its name and signature. A button wired to it in the scene, or a component added with `AddComponent<FacebookScript>`, behaves as before from the outside, except that it now loads more.

Paging creates a stale-callback risk. The old single request only ever wrote once. A chain of requests can still be running when the player presses the button again. Without care, two chains would interleave their names in `friendsText`. I considered a "busy" flag that ignores presses while loading. But a lost callback would leave that flag stuck forever and the button dead. Instead I use a generation counter, `friendsRequestId`. Each call to `GetFriendsPlayingThis` increments it, and each page request captures the value it started with. A callback whose captured id no longer matches simply returns. A new press therefore restarts the listing cleanly, and the older chain stops at its next response.

`FacebookLogout` should bump the same counter. Otherwise pages for the account that just logged out could keep arriving and being written after logout. That is the only change to logout. `FB.LogOut()` is still called as before, and the friends text is left as it is, as today.

Where the text is cleared matters. The current code clears `friendsText` inside the callback, after a successful response, so an error leaves the previous list on screen. I keep that behavior: the clear happens in the callback for the first page only, recognisable by a null cursor. Later pages append. An error on the first page still leaves the old list. An error on a later page logs the error and leaves the partial list from the pages already loaded, which is as much as is known.

The old cast `(List<object>)dict["data"]` throws if the body is not an object with a "data" array, for example if `Json.Deserialize` returns something other than a dictionary. In a paging loop that exception would end the chain with no explanation. Since I am touching this code anyway, I check for a dictionary containing a "data" list. If the check fails, I log the raw response and return. Nothing about the display changes for well-formed responses.

Reading the next cursor is a small static helper that walks "paging" → "cursors" → "after" with `TryGetValue` and `as` casts. It returns null when any link is missing, and also when "paging" has no "next" key. The Graph API can include cursors on the last page too, so a cursor alone does not mean there is more. As a guard against looping forever, I also stop if the returned cursor equals the one just used. A server that kept echoing the same cursor would otherwise request the same page endlessly and duplicate names.

The cursor goes into the query string through `Uri.EscapeDataString`. Cursors are opaque and may contain characters like "=" that would otherwise break the query. `System` is already imported, so no new using directive is needed. The file header comment says the script lists friends. I'll update it to say that it follows the paging and that a new request or a logout drops pages still in flight, so the comment stays true.

Now the example with the new lines. The first request is "me/friends?fields=name&limit=25". Its callback sees the current id, clears the text, writes up to 25 names, and finds "next" plus an "after" cursor. It then requests the same path with "&after=" and the escaped cursor. The second page appends its names. The third page has no "next", so the helper returns null and the chain ends with every name shown. If the player presses the button while the second page is in flight, the counter moves on. The second-page callback then returns without writing, and the new chain rebuilds the list from its own first page.

A test should pin down several things. The first page replaces existing text and later pages append. A response without "next" stops the chain even when cursors are present. A repeated cursor stops the chain. A callback carrying an old id writes nothing, both after a second press and after logout. A body without a "data" array is logged and does not throw. Stubbing `FB.API` with canned responses for the three-page case is probably the simplest way to drive these.

@@ -1,6 +1,8 @@
 /*
  * Connects the game to the Facebook SDK and exposes handlers for UI buttons: login, logout,
- * sharing the score, sending requests or invites, and listing friends. Awake initializes the SDK
+ * sharing the score, sending requests or invites, and listing friends (following the Graph API
+ * paging until every page is shown; a new listing or a logout drops pages still in flight).
+ * Awake initializes the SDK
  * once, or only signals app activation if it is already initialized. The hide callback passed to
  * Init pauses the game while the SDK covers Unity.
  */
@@ -16,6 +18,9 @@
 	public Text friendsText;
 	public Text score;
 	private int scoreNumber;
+	// Incremented for every friends listing and on logout, so pages of an older listing are ignored.
+	private int friendsRequestId;
+	private const int FriendsPageSize = 25;
 
 	void Awake()
 	{
@@ -38,6 +43,8 @@
 	public void FacebookLogout()
 	{
 		
+		// Pages still arriving for the logged-out account are no longer shown
+		friendsRequestId++;
 		FB.LogOut();
 	}
 
@@ -60,25 +67,75 @@
 	}
 
 
-	//Getting friends user
+	//Getting friends user, page by page until the Graph API reports no further page
 	public void GetFriendsPlayingThis()
 	{
-		string query = "me/friends";
+		// Starting a new listing makes any pages still arriving for an earlier one stale.
+		friendsRequestId++;
+		RequestFriendsPage (friendsRequestId, null);
+	}
+
+	private void RequestFriendsPage (int requestId, string afterCursor)
+	{
+		string query = "me/friends?fields=name&limit=" + FriendsPageSize;
+		if (!string.IsNullOrEmpty (afterCursor)) {
+			query += "&after=" + Uri.EscapeDataString (afterCursor);
+		}
 		FB.API(query, HttpMethod.GET, delegate (IGraphResult result) {
+			if (requestId != friendsRequestId) {
+				// A newer listing or a logout happened; drop this page
+				return;
+			}
 			if (result.Error != null) {
 				Debug.Log (result.Error);
 				return;
 			}
 			var dict = Json.Deserialize (result.RawResult) as Dictionary<string,object>;
 			// The response is read as a JSON object whose "data" array holds one object per
-			// friend; each friend's "name" goes on its own line.
-			var friendsList = (List<object>)dict["data"];
-			friendsText.text = string.Empty;
+			// friend; each friend's "name" goes on its own line. The first page replaces the
+			// old list, later pages are appended to it.
+			object data;
+			if (dict == null || !dict.TryGetValue ("data", out data) || !(data is List<object>)) {
+				Debug.Log ("Unexpected friends response: " + result.RawResult);
+				return;
+			}
+			var friendsList = (List<object>)data;
+			if (afterCursor == null) {
+				friendsText.text = string.Empty;
+			}
 
 			foreach(var dictionary in friendsList)
 			friendsText.text += ((Dictionary<string,object>)dictionary)["name"] + "\n";
 
+			// Keep going only while the response links a further page with a new cursor
+			string nextCursor = GetNextCursor (dict);
+			if (nextCursor != null && nextCursor != afterCursor) {
+				RequestFriendsPage (requestId, nextCursor);
+			}
 		});
+	}
+
+	// Returns the "after" cursor of a paged response, or null when there is no further page.
+	private static string GetNextCursor (Dictionary<string,object> response)
+	{
+		object pagingValue;
+		if (!response.TryGetValue ("paging", out pagingValue)) {
+			return null;
+		}
+		var paging = pagingValue as Dictionary<string,object>;
+		if (paging == null || !paging.ContainsKey ("next")) {
+			return null;
+		}
+		object cursorsValue;
+		if (!paging.TryGetValue ("cursors", out cursorsValue)) {
+			return null;
+		}
+		var cursors = cursorsValue as Dictionary<string,object>;
+		object after;
+		if (cursors == null || !cursors.TryGetValue ("after", out after)) {
+			return null;
+		}
+		return after as string;
 	}
 
 	private void InitCallback ()
